The five public methods that drive migration work each end in the same failure handling. They pass the exception to HandleServerException, compare the retry count with the configured limit, increment it, give a WebException extra handling, then call themselves again or throw the migration exception. That sequence is copied almost word for word five times. Any later change to how a failed attempt is handled has to be repeated in every copy, and the copies can drift apart. The retry decision should live in one place, and every method should behave exactly as it does today.

Each catch block in these methods follows the same pattern. HandleServerException(exc) runs first. Then `if (retryCount < this.configurationResolver.RetryCount)` opens a branch that does `retryCount++` and, when `exc is System.Net.WebException we`, calls `this.HandleWebException(token, retryCount, we, null, null, null)`. The method then calls itself with the incremented count. If the branch is not taken, the block ends with `throw this.CreateMigrationException(exc)`. GetMigrationApiConfiguration, BulkInsertListItems, ReadListItems, CreateSpReadJobStartChangeToken and ProvisionMigrationQueue all spell this out in full. Only two things differ between them: the recursive call and, in one method, an extra delay step.

What really repeats is the decision "handle this failure and tell me whether to try again". The recursive call cannot be shared in the same way. Every method passes different arguments, and BulkInsertListItems deliberately passes `bulkValues.Skip(committed).ToList()` and then returns void. So I plan to pull out only the shared part: a private helper, PrepareRetry(Exception exc, string accessToken, ref int retryCount), that returns bool. It calls HandleServerException, returns false when the limit has been reached, and otherwise increments the count and handles a WebException. Each catch block then keeps its own recursive call inside `if (this.PrepareRetry(...))`, followed by its own unchanged `throw this.CreateMigrationException(exc)`.

I pass the count by ref because the callers must see the incremented value. They hand it to the recursive call, and CreateSpReadJobStartChangeToken also hands it to ExponentialDelayHelper. C# allows a ref to a value parameter inside a catch block, and there is no lambda or iterator involved that would forbid it. The alternative is to return the new count, with something like -1 meaning "give up", but that puts a magic value into every caller. A bool plus ref keeps each call site down to one readable condition.

I also considered a larger restructuring. Each method could become a loop, or the attempt could go into a generic wrapper that takes a delegate and retries it. That would remove the recursion altogether, but it fits BulkInsertListItems badly. There the retry works on a shrinking slice of the input, and `committed` is declared outside the try precisely so the catch can read it. A wrapper would need that state threaded through a closure. It would also change the stack shape and the order in which the handlers run, all for little benefit. The helper approach leaves every method's control flow recognisable and only removes the repeated decision logic.

The condition needs care. Today the retry happens when `retryCount < RetryCount`. The helper returns false when `retryCount >= RetryCount`, which is the exact negation, so the boundary does not move. Take RetryCount 3 and an attempt running with retryCount 3. The old code evaluates 3 < 3 as false and throws the migration exception. The new helper evaluates 3 >= 3 as true, returns false, and the caller throws the same exception. With retryCount 1 and a WebException, the old code increments to 2, calls HandleWebException with 2, and recurses with 2. The helper does the same increment, calls HandleWebException with 2, returns true, and the caller recurses with 2. The worked example in GetMigrationApiConfiguration, four attempts in all for RetryCount 3, therefore still holds unchanged.

Order is preserved as well. HandleServerException runs before the limit check in every path, including the give-up path. The helper calls it first, before comparing, so a call that ends in CreateMigrationException still runs HandleServerException exactly once first, as it does now.

CreateSpReadJobStartChangeToken is the one method with an extra step. Today it has `else if (exc is MigrationApiJobException e)`, which calls `ExponentialDelayHelper.ExponentialDelay(retryCount, sessionAccessToken, e)` with the already incremented count. Because of the `else`, the delay never runs for an exception that matched the WebException test. After the helper returns true, the count has been incremented and any WebException has already been handled. So the delay can follow in the caller. To keep the exclusivity exact, I guard it as `!(exc is System.Net.WebException) && exc is MigrationApiJobException e`. MigrationApiJobException probably does not derive from WebException, in which case the guard is redundant. Keeping it costs nothing and means I do not have to rely on that hierarchy. With retryCount 0 and an empty JobId, the old code increments to 1, skips the web branch, and delays with 1. The new code increments to 1 inside the helper, then delays with 1 in the caller, and recurses with 1.

I could have given the helper an optional callback for non-web exceptions, so that this method's delay also lived inside it. That would widen the helper's signature for a single caller and hide the delay inside a lambda. The explicit check at the one call site that needs it reads better.

BulkInsertListItems needs a second look because it returns after the recursive call rather than returning its result. Inside the true branch I keep `this.BulkInsertListItems(..., bulkValues.Skip(committed).ToList(), overwrite, retryCount); return;` exactly as it is, along with its comment about replaying uncommitted items. `committed` is still in scope in the catch, so nothing about the replay changes. The token passed to the helper is sessionAccessToken, the same variable the old HandleWebException call used. In GetMigrationApiConfiguration it is accessToken, again matching today's call.

Some comments need attention. In GetMigrationApiConfiguration, the note "Only a WebException gets extra handling. It is handled with the already incremented count, and any other exception retries straight away" stays true, because the helper behaves exactly that way. I keep it above the call and repeat the first part inside the helper, where it now literally applies. The comments in ReadListItems, ProvisionMigrationQueue and BulkInsertListItems describe outcomes that do not change, so they stay. The comment in CreateSpReadJobStartChangeToken about the delay using the incremented count moves with the delay call and remains accurate. The file header still describes the behaviour correctly: HandleServerException, retry while below the limit, WebException handling, and CreateMigrationException at the end.

Outside code is not affected. The helper is private, and no public signature, default value or parameter name changes. Callers keep constructing OneDriveCsomClient from a configuration resolver and calling these methods through IOneDriveCsom, and they see the same results and the same exceptions. The helper sits in this partial file next to the methods that use it. Other partial files probably have their own retry blocks that could use it later, but that still has to be checked, and I leave them alone.

A few edge cases need confirming. The argument checks stay outside the try blocks, so empty tokens still throw immediately and never reach the helper. A FormatException from a bad Base64 key in CreateSpReadJobStartChangeToken still goes through the helper as an ordinary non-web exception and retries without delay. Exceptions thrown by HandleServerException or HandleWebException themselves still escape from the catch block, just as before, because the helper does not wrap them.

To pin this down, a test should use a resolver with RetryCount 2 and a context factory that always throws. It should check that each of the five methods makes exactly three attempts, calls HandleServerException three times, and finishes with the migration exception. For CreateSpReadJobStartChangeToken, one test should check that a MigrationApiJobException triggers the delay with counts 1 and 2, and another that a WebException triggers HandleWebException and no delay. For BulkInsertListItems, a failing final ExecuteQuery should still replay only the last item on retry.

@@ -33,6 +33,31 @@
 internal sealed partial class OneDriveCsomClient : SharePointRequestBase, IOneDriveCsom
 {
     /// <summary>
+    /// Handles a failed attempt and decides whether the caller should try again.
+    /// </summary>
+    /// <param name="exc">The exception of the failed attempt.</param>
+    /// <param name="accessToken">The access token of the attempt.</param>
+    /// <param name="retryCount">Retry count, incremented when a retry follows</param>
+    /// <returns>true when the caller should call itself again with the incremented count.</returns>
+    private bool PrepareRetry(Exception exc, string accessToken, ref int retryCount)
+    {
+        HandleServerException(exc);
+        if (retryCount >= this.configurationResolver.RetryCount)
+        {
+            return false;
+        }
+
+        retryCount++;
+        // Only a WebException gets extra handling, and it sees the already incremented count.
+        if (exc is System.Net.WebException we)
+        {
+            this.HandleWebException(accessToken, retryCount, we, null, null, null);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Gets the migration API configuration of the given list
     /// </summary>
     /// <param name="accessToken">The access token.</param>
@@ -88,17 +113,10 @@
         {
             // Worked example with RetryCount 3: attempts run with retryCount 0, 1, 2 and 3. The
             // fourth failure finds 3 < 3 false and throws, so there are four attempts in all.
-            HandleServerException(exc);
-            if (retryCount < this.configurationResolver.RetryCount)
-            {
-                retryCount++;
-                // Only a WebException gets extra handling. It is handled with the already
-                // incremented count, and any other exception retries straight away.
-                if (exc is System.Net.WebException we)
-                {
-                    this.HandleWebException(accessToken, retryCount, we, null, null, null);
-                }
-
+            // Only a WebException gets extra handling. It is handled with the already
+            // incremented count, and any other exception retries straight away.
+            if (this.PrepareRetry(exc, accessToken, ref retryCount))
+            {
                 return this.GetMigrationApiConfiguration(accessToken, listId, retryCount);
             }
 
@@ -246,15 +264,8 @@
         {
             // The outer retry covers failures of ExecuteQuery calls. These include the final one
             // after the loop, whose failure replays only the last item.
-            HandleServerException(exc);
-            if (retryCount < this.configurationResolver.RetryCount)
-            {
-                retryCount++;
-                if (exc is System.Net.WebException we)
-                {
-                    this.HandleWebException(sessionAccessToken, retryCount, we, null, null, null);
-                }
-
+            if (this.PrepareRetry(exc, sessionAccessToken, ref retryCount))
+            {
                 // A retry replays the items not yet committed with the same overwrite flag and the
                 // incremented count, then returns so the exception is not rethrown.
                 this.BulkInsertListItems(sessionAccessToken, createOrUpdateListId, bulkValues.Skip(committed).ToList(), overwrite, retryCount);
@@ -368,15 +379,8 @@
         {
             // A retry discards the items gathered so far, because itemsToReturn is local to each
             // call, and the read starts again with no position.
-            HandleServerException(exc);
-            if (retryCount < this.configurationResolver.RetryCount)
-            {
-                retryCount++;
-                if (exc is System.Net.WebException we)
-                {
-                    this.HandleWebException(sessionAccessToken, retryCount, we, null, null, null);
-                }
-
+            if (this.PrepareRetry(exc, sessionAccessToken, ref retryCount))
+            {
                 return this.ReadListItems(sessionAccessToken, readListId, listItemFieldsToRead, listItemFieldCaml, retryCount);
             }
 
@@ -455,15 +459,9 @@
         }
         catch (Exception exc)
         {
-            HandleServerException(exc);
-            if (retryCount < this.configurationResolver.RetryCount)
-            {
-                retryCount++;
-                if (exc is System.Net.WebException we)
-                {
-                    this.HandleWebException(sessionAccessToken, retryCount, we, null, null, null);
-                }
-                else if (exc is MigrationApiJobException e)
+            if (this.PrepareRetry(exc, sessionAccessToken, ref retryCount))
+            {
+                if (!(exc is System.Net.WebException) && exc is MigrationApiJobException e)
                 {
                     // A job exception, such as the empty JobId above, goes to
                     // ExponentialDelayHelper with the incremented retry count before the next
@@ -513,15 +511,8 @@
         {
             // Every failure, including one raised while reading queueInfo.Value, is retried by
             // calling the method again with an incremented count.
-            HandleServerException(exc);
-            if (retryCount < this.configurationResolver.RetryCount)
-            {
-                retryCount++;
-                if (exc is System.Net.WebException we)
-                {
-                    this.HandleWebException(sessionAccessToken, retryCount, we, null, null, null);
-                }
-
+            if (this.PrepareRetry(exc, sessionAccessToken, ref retryCount))
+            {
                 return this.ProvisionMigrationQueue(sessionAccessToken, retryCount);
             }
 
